Clearing a check-in item's option list leaves the item still listening to the options that were in it. If one of those options is listed again, a single selection change is reported twice, and once more for every further clear and re-add. Cleared options also hold on to the item for as long as they live, even after the list is replaced. Each listed option should report a selection change once, however the list reached its present state, including when a list announces a bulk change as a reset. Cleared options should be let go.

The item attaches Option_PropertyChanged to every option in its collection so that selection changes get reported. It does so in two places: the Options setter, for what a new collection already holds, and Options_CollectionChanged, for later adds and removes. Attaching and detaching have to balance, because a C# event keeps one entry per += and calls the handler once for each entry.

They stop balancing when the list is cleared. Options_CollectionChanged relies entirely on e.OldItems and e.NewItems, and an ObservableCollection raises a Reset on Clear with both of them null. Neither branch runs, so nothing is detached. The present summary admits this: cleared options stay hooked, and Option_PropertyChanged skips those no longer listed. That skip hides the leftover handler only while the option stays out of the list.

Take one option A in the collection, hooked once. After Clear, A still carries that handler. When A is added again, the NewItems branch attaches a second one. A is now listed, so the skip no longer applies, and one change of its selection is reported twice. Another clear and re-add makes it three. With the new lines, the clear takes A's handler off, the add puts one back, and the same change is reported once, no matter how often the cycle repeats.

The setter has the same gap from the other side. When the collection is replaced, it detaches by walking the old _options, which only finds options that are still in it. Say three options are hooked, the list is cleared, and then a new collection is assigned: the loop runs over zero items and all three keep their handler. If the new collection contains the same three objects, each ends up hooked twice. If it does not, each of them still references this item through its event and keeps it reachable for as long as the option lives.

What is missing is a record of what is attached. Once the Reset arrives the collection is already empty, so the cleared options cannot be recovered from the event or from _options. I therefore keep a private list, _hookedOptions, that gains an entry with every attachment and loses one with every detachment. On a Reset, everything in that list is let go. The setter uses the same list when a collection is replaced, so it no longer depends on what the old collection happens to contain at that moment.

A smaller remedy would be to write -= immediately before each +=, which would stop the doubled report. I decide against it because cleared options would still hold the item, and because it hides the bookkeeping fault instead of removing it. A collection type that announces its items before clearing would also work, but the property accepts any ObservableCollection, so callers would have to change what they assign. Keeping the record inside the item leaves the property type and the way it is used alone.

A Reset does not always mean empty. A class derived from ObservableCollection can refill itself and raise a single Reset for the whole change. Today the options such a list brings in are never hooked, so their selection changes go unreported. After letting everything go, the handler therefore hooks whatever _options holds at that point. For a plain Clear that is nothing, and for a bulk refill it is the new content. This is a small widening of what gets reported, but it is what the setter's comment already promises: selection changes on any option are reported.

I use a List and not a set on purpose. If the same option object stands in the collection twice, it is hooked twice today, and removing one of the two leaves one handler in place. A list with one entry per attachment keeps exactly that arithmetic, whereas a set would drop the record too early. Letting everything go walks a copy made with ToList, since the helper removes from _hookedOptions as it runs. Adds, removes, replaces and moves still go through OldItems first and NewItems second, as they do now.

Little else has to move. Attaching and detaching now sit in two helpers, HookOptions and UnhookOptions, so the record and the event cannot drift apart. The summary about cleared options staying hooked becomes false and is rewritten. The Reset check needs System.Collections.Specialized, which I import, and that also shortens the handler's signature. The journal entry page model builds these items with just a messenger, and that keeps compiling because the constructor is not involved.

Tests should count reports and not merely check that one arrived, since the fault is a number that is too high. One case lists an option, clears, adds it back, changes its selection and expects exactly one report. A second clears the list, assigns a new collection holding the same option and expects one again. A third uses a derived collection that refills itself under a single Reset and expects its options to report. A plain add and remove is worth pinning as well, so that the ordinary path stays covered.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using IxtaTra.Client.Models.Journal;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,10 @@
     
     private ObservableCollection<CheckinOptionViewModel>? _options;
 
+    // One entry for each time Option_PropertyChanged is attached to an option. A cleared collection
+    // no longer knows its options, so they are found here when they have to be let go.
+    private readonly List<CheckinOptionViewModel> _hookedOptions = [];
+
     /// <summary>
     /// Multi-select returns a new value on every read, so no two options share a group; any other
     /// mode returns Prompt, so all options of this prompt share one group.
@@ -32,10 +37,7 @@
             // A replaced collection and its options are unhooked, so they stop reporting.
             if (_options != null && _options != value)
             {
-                foreach (var option in _options)
-                {
-                    option.PropertyChanged -= Option_PropertyChanged;
-                }
+                UnhookOptions(_hookedOptions.ToList());
 
                 _options.CollectionChanged -= Options_CollectionChanged;
             }
@@ -44,10 +46,7 @@
             // so selection changes on any option are reported.
             if(SetProperty(ref _options, value) && _options != null)
             {
-                foreach (var option in _options)
-                {
-                    option.PropertyChanged += Option_PropertyChanged;
-                }
+                HookOptions(_options);
 
                 _options.CollectionChanged += Options_CollectionChanged;
             }
@@ -55,25 +54,50 @@
     }
 
     /// <summary>
-    /// Keeps option subscriptions in step with adds and removes. A clear gives no old items, so
-    /// cleared options stay hooked, and Option_PropertyChanged skips those no longer listed.
+    /// Keeps option subscriptions in step with the listed options. A reset, such as a clear, names no
+    /// items, so every hooked option is let go and whatever is listed now is hooked afresh.
     /// </summary>
-    private void Options_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void Options_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            UnhookOptions(_hookedOptions.ToList());
+
+            // Empty after a clear, but a derived collection may also reset after a bulk change.
+            if (_options != null)
+            {
+                HookOptions(_options);
+            }
+
+            return;
+        }
+
         if (e.OldItems != null)
         {
-            foreach (var oldItem in e.OldItems)
-            {
-                ((CheckinOptionViewModel) oldItem).PropertyChanged -= Option_PropertyChanged;
-            }
+            UnhookOptions(e.OldItems.Cast<CheckinOptionViewModel>());
         }
 
         if (e.NewItems != null)
         {
-            foreach (var newItem in e.NewItems)
-            {
-                ((CheckinOptionViewModel) newItem).PropertyChanged += Option_PropertyChanged;
-            }
+            HookOptions(e.NewItems.Cast<CheckinOptionViewModel>());
+        }
+    }
+
+    private void HookOptions(IEnumerable<CheckinOptionViewModel> options)
+    {
+        foreach (var option in options)
+        {
+            option.PropertyChanged += Option_PropertyChanged;
+            _hookedOptions.Add(option);
+        }
+    }
+
+    private void UnhookOptions(IEnumerable<CheckinOptionViewModel> options)
+    {
+        foreach (var option in options)
+        {
+            option.PropertyChanged -= Option_PropertyChanged;
+            _hookedOptions.Remove(option);
         }
     }
 
